The JSON helpers mostly speak only in whole strings or byte arrays. Anyone saving to a file or answering a request has to build the full text first, and even Compress and Expand hold the entire uncompressed document in memory. We want the versioned, System.Text.Json and gzip helpers to write to and read from streams directly, with async support on the System.Text.Json side, leaving the caller's stream open. Streamed gzip output should also be able to keep default values such as 0. Existing methods must return what they return today. JqStringify can stay string only.

Every output method I am touching ends in a string or a byte array. Serialize returns a string, Stringify returns a string, and Compress calls Stringify first and only then feeds the result to a StreamWriter on top of a GZipStream. Expand mirrors that: it decompresses through a StreamReader, calls ReadToEnd, and hands the complete text to JsonConvert.DeserializeObject. The streams are already there, but the JSON never flows through them piece by piece.

The cost is one full copy of the document as UTF-16 text, two bytes per character for plain ASCII, on top of the object itself and the compressed bytes. A compressed array can be small while the text behind it is very large, so Compress and Expand are where this hurts most. Callers feel it too: one client in the program takes the string from Stringify and immediately encodes it to UTF-8 bytes for a request body, which makes two copies of the same document.

Both libraries can already work against a stream. System.Text.Json has Stream overloads for serializing and deserializing, plus async ones. Newtonsoft's JsonSerializer writes to any TextWriter and reads through a JsonTextReader. So I don't need a new format or new settings, only entry points that use the same options as their string counterparts.

I consider adding overloads under the existing names and decide against it. Parse takes a string, and a second Parse taking a Stream would make a call with a literal null ambiguous, so code that compiles today could stop compiling. Separate names, StringifyTo, ParseFrom, SerializeTo, DeserializeFrom, CompressTo and ExpandFrom, avoid that and tell the reader which way the data goes.

On the Newtonsoft side two small private helpers carry the work. WriteJson creates a serializer from the chosen settings, sets the formatting and serializes to a TextWriter. ReadJson does the reverse. JsonConvert rejects extra content after the document by default, whereas a bare JsonSerializer does not, so ReadJson turns CheckAdditionalContent on. Without that, Expand would quietly accept a document followed by junk that it refuses today.

Byte order marks need care. Compress uses UTF8Encoding.UTF8 on a gzip stream, so its text starts with a mark, and data already saved this way may be read by something that expects it. CompressTo keeps that encoding. StringifyTo is different: its natural equivalent is the string encoded with Encoding.UTF8.GetBytes, which has no mark. For a compact document of {"name":"a"} it should write exactly 12 bytes, not 15, so it gets its own encoding without the identifier.

Compress always uses version 0, and its own comment says default and null values are left out. That loses information when a property starts at something other than its type's default. Take a class with an int Retries initialised to 3, and an instance where it has been set to 0. Compress writes {} inside the gzip data, Expand creates a new object, and Retries comes back as 3.

CompressTo therefore takes a version, just as Stringify does, with 0 as the default. With version 1 the same instance is written as {"retries":0}, and ExpandFrom gives back 0. With version 0 it still writes {} and still comes back as 3, so nobody gets a different result without asking. I leave Compress itself fixed at version 0, because its output may be stored and compared.

ExpandFrom takes no version. Expand reads with Newtonsoft's default settings today, and those bind camelCase names without regard to case and accept enum names as well as numbers, so they should read the text of either version. Having Expand wrap its array in a MemoryStream and call ExpandFrom also guarantees that the same bytes give the same object whichever method is used.

Ownership of the stream has to be explicit. A StreamWriter, StreamReader or GZipStream closes the stream beneath it unless told otherwise, which would be an unpleasant surprise for someone passing in a response body or a file they still want to use. Each stream method leaves the caller's stream open. In CompressTo the writer still closes the gzip stream, because that is what pushes out the last compressed block, and only the destination beneath it survives. Compress relies on this when it calls ToArray afterwards.

Failures look different once output is streamed. If a property getter throws halfway through, a string method returns nothing, but a stream has already received part of the document. I can't avoid that without buffering everything again, so the comments say so. What I can avoid is touching the destination for an invalid version. With version 5, settings[version] throws IndexOutOfRangeException, and StringifyTo and CompressTo look it up before creating any writer, so a fresh MemoryStream still has length 0. Otherwise merely disposing the writer could emit a byte order mark.

On reading, a null source gives default(T) in ParseFrom and DeserializeFrom, as a null string does in Parse and Deserialize. ExpandFrom follows Expand and lets the framework throw. Because of the check for trailing content, a reading method consumes its source to the end, so one stream can't carry several documents in a row. That matches what the string methods accept.

Async exists only for the System.Text.Json pair. That library supports it properly, and a web server may refuse blocking writes on a response. Newtonsoft's serializer has no async counterpart, and wrapping the blocking call in a task would only hide the blocking, so I don't offer one there.

Tests should compare SerializeTo and StringifyTo output with the UTF-8 bytes of Serialize and Stringify, both compact and indented. They should round-trip the Retries case with versions 0 and 1, expand an array from Compress through ExpandFrom, and confirm that Expand still rejects extra content after the document. Further cases should check that the stream is usable after each call and untouched after a bad version. The sync Stream overloads of System.Text.Json need a version 6 or later library; the project probably has that, since Deserialize already accepts a span of characters, but the target framework is worth checking.

@@ -5,6 +5,10 @@
  * array. System.Text.Json is used by Serialize and Deserialize, with options built in the same
  * constructor. StringJSobject and its converter let raw JavaScript text be embedded in Newtonsoft
  * output, and TypeList carries the type-and-path pairs that JqContractResolver records.
+ *
+ * Methods whose names end in To or From (with Async where offered) do the same work as the method
+ * they are named after, but write to or read from a stream instead of holding the whole JSON text
+ * in memory. They never close the stream, reader or writer they are given.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -14,6 +18,8 @@
 using System.IO.Compression;
 using System.Reflection;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Converters;
 using NamingStrategy = System.Text.Json.JsonNamingPolicy;
 using System.Text.Json.Serialization;
@@ -35,6 +41,17 @@
         /// Version 0 settings: camelCase names, with default and null values left out.
         /// </summary>
         static readonly JsonSerializerSettings settingsVersion0;
+
+        /// <summary>
+        /// Encoding of uncompressed JSON written by StringifyTo. It emits no byte order mark, so
+        /// the bytes equal the text of Stringify encoded as UTF-8.
+        /// </summary>
+        static readonly Encoding streamEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
+        /// <summary>
+        /// Buffer size for readers and writers that leave the caller's stream open.
+        /// </summary>
+        const int StreamBufferSize = 1024;
 
         public static string JqStringify<T>(T data, bool indented = true, bool JsDate = true, bool ignoreNullValues = false, bool ignorePropertiesWithRelatedNullable = false)
         {
@@ -93,8 +110,9 @@
             SettingsVersion1BuiltIn = settingsVersion1BuiltIn;
             SettingsVersion1BuiltInIndented = settingsVersion1BuiltInIndented;
 
-            // The index in this array is the version number taken by Stringify and Parse, so it
-            // must be 0 or 1; any other number throws IndexOutOfRangeException.
+            // The index in this array is the version number taken by Stringify, Parse, their
+            // stream counterparts and CompressTo, so it must be 0 or 1; any other number throws
+            // IndexOutOfRangeException.
             settings = new[]
             {
                 settingsVersion0,
@@ -117,6 +135,23 @@
             return System.Text.Json.JsonSerializer.Serialize<object>(data, indented ? SettingsVersion1BuiltInIndented : SettingsVersion1BuiltIn);
         }
 
+        /// <summary>
+        /// Writes the same JSON as Serialize to destination as UTF-8. If serializing throws,
+        /// destination may already hold part of the document.
+        /// </summary>
+        public static void SerializeTo<T>(T data, Stream destination, bool indented = false)
+        {
+            System.Text.Json.JsonSerializer.Serialize<object>(destination, data, indented ? SettingsVersion1BuiltInIndented : SettingsVersion1BuiltIn);
+        }
+
+        /// <summary>
+        /// Same as SerializeTo, for destinations where blocking writes are unwanted.
+        /// </summary>
+        public static Task SerializeToAsync<T>(T data, Stream destination, bool indented = false, CancellationToken cancellationToken = default)
+        {
+            return System.Text.Json.JsonSerializer.SerializeAsync<object>(destination, data, indented ? SettingsVersion1BuiltInIndented : SettingsVersion1BuiltIn, cancellationToken);
+        }
+
         public static T Deserialize<T>(string data)
         {
             // A null string gives default(T) instead of an exception, while an empty or malformed
@@ -127,6 +162,24 @@
         public static T Deserialize<T>(ReadOnlySpan<char> data)
         {
             return data == null ? default(T) : System.Text.Json.JsonSerializer.Deserialize<T>(data, SettingsVersion1BuiltIn);
+        }
+
+        /// <summary>
+        /// Reads one UTF-8 JSON document that fills the rest of source. As with Deserialize, null
+        /// gives default(T) and an empty or malformed document throws.
+        /// </summary>
+        public static T DeserializeFrom<T>(Stream source)
+        {
+            return source is null ? default : System.Text.Json.JsonSerializer.Deserialize<T>(source, SettingsVersion1BuiltIn);
+        }
+
+        /// <summary>
+        /// Same as DeserializeFrom, for sources where blocking reads are unwanted.
+        /// </summary>
+        public static ValueTask<T> DeserializeFromAsync<T>(Stream source, CancellationToken cancellationToken = default)
+        {
+            // A default ValueTask is already completed and yields default(T).
+            return source is null ? default(ValueTask<T>) : System.Text.Json.JsonSerializer.DeserializeAsync<T>(source, SettingsVersion1BuiltIn, cancellationToken);
         }
         #endregion
 
@@ -169,39 +222,117 @@
             return JsonConvert.SerializeObject(data, indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None, settings[version]);
         }
 
+        /// <summary>
+        /// Writes the same JSON as Stringify to destination as UTF-8 without a byte order mark. If
+        /// serializing throws, destination may already hold part of the document.
+        /// </summary>
+        public static void StringifyTo<T>(T data, Stream destination, bool indented = true, int version = 0)
+        {
+            // Looked up first, so an invalid version throws before destination is touched.
+            JsonSerializerSettings versionSettings = settings[version];
+            using (StreamWriter writer = new StreamWriter(destination, streamEncoding, StreamBufferSize, leaveOpen: true))
+                WriteJson(data, writer, indented, versionSettings);
+        }
+
+        /// <summary>
+        /// Writes the same JSON as Stringify to a text writer, which the caller flushes.
+        /// </summary>
+        public static void StringifyTo<T>(T data, TextWriter destination, bool indented = true, int version = 0)
+        {
+            WriteJson(data, destination, indented, settings[version]);
+        }
+
+        static void WriteJson<T>(T data, TextWriter writer, bool indented, JsonSerializerSettings versionSettings)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault(versionSettings);
+            serializer.Formatting = indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None;
+            serializer.Serialize(writer, data);
+        }
+
         public static T Parse<T>(string data, int version = 0)
         {
             return data is null ? default : JsonConvert.DeserializeObject<T>(data, settings[version]);
         }
 
+        /// <summary>
+        /// Reads one JSON document that fills the rest of source, as UTF-8 unless a byte order mark
+        /// says otherwise. As with Parse, null gives default(T).
+        /// </summary>
+        public static T ParseFrom<T>(Stream source, int version = 0)
+        {
+            if (source is null)
+                return default;
+
+            using (StreamReader reader = new StreamReader(source, streamEncoding, true, StreamBufferSize, leaveOpen: true))
+                return ReadJson<T>(reader, settings[version]);
+        }
+
+        /// <summary>
+        /// Reads one JSON document that fills the rest of a text reader.
+        /// </summary>
+        public static T ParseFrom<T>(TextReader source, int version = 0)
+        {
+            return source is null ? default : ReadJson<T>(source, settings[version]);
+        }
+
+        static T ReadJson<T>(TextReader reader, JsonSerializerSettings readSettings)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault(readSettings);
+            // JsonConvert rejects text after the document by default, but a plain serializer
+            // ignores it unless told to check.
+            serializer.CheckAdditionalContent = true;
+            using (JsonTextReader jsonReader = new JsonTextReader(reader) { CloseInput = false })
+                return serializer.Deserialize<T>(jsonReader);
+        }
+
 
         public static byte[] Compress<T>(T data)
         {
-            // Uses version 0 settings, so default and null values are left out of the compressed
-            // text.
-            var json = Stringify(data, false);
+            // Always version 0, so default and null values are left out of the compressed text.
+            // CompressTo can keep default values by writing version 1.
             using (MemoryStream outStream = new MemoryStream())
             {
-                // The gzip and writer streams close before ToArray below, which flushes the final
-                // compressed block. Reading outStream while they are still open would return
-                // incomplete data, and ToArray still works on the closed MemoryStream.
-                using (GZipStream gZipStream = new GZipStream(outStream, CompressionLevel.Optimal))
-                using (StreamWriter writer = new StreamWriter(gZipStream, UTF8Encoding.UTF8))
-                    writer.Write(json);
+                // CompressTo closes its gzip stream before it returns, so the final compressed
+                // block is already in outStream when ToArray reads it.
+                CompressTo(data, outStream);
 
                 return outStream.ToArray();
             }
         }
 
+        /// <summary>
+        /// Writes gzipped JSON to destination. Version 0 gives the same content as Compress;
+        /// version 1 also writes default values such as 0 or false. If serializing throws,
+        /// destination may already hold part of the data.
+        /// </summary>
+        public static void CompressTo<T>(T data, Stream destination, int version = 0)
+        {
+            // Looked up first, so an invalid version throws before destination is touched.
+            JsonSerializerSettings versionSettings = settings[version];
+            // Closing the writer closes the gzip stream, which flushes the final compressed
+            // block; leaveOpen applies to destination only.
+            using (GZipStream gZipStream = new GZipStream(destination, CompressionLevel.Optimal, leaveOpen: true))
+            using (StreamWriter writer = new StreamWriter(gZipStream, UTF8Encoding.UTF8))
+                WriteJson(data, writer, false, versionSettings);
+        }
+
         public static T Expand<T>(byte[] compressedJson)
         {
-            // Reads with Newtonsoft's default settings rather than those used by Compress. The
+            using (var mStream = new MemoryStream(compressedJson))
+                return ExpandFrom<T>(mStream);
+        }
+
+        /// <summary>
+        /// Reads gzipped JSON written by Compress, or by CompressTo with either version.
+        /// </summary>
+        public static T ExpandFrom<T>(Stream source)
+        {
+            // Reads with Newtonsoft's default settings rather than those used for writing. The
             // camelCase names still bind because Newtonsoft matches property names
             // case-insensitively by default.
-            using (var mStream = new MemoryStream(compressedJson))
-            using (var gZipStream = new GZipStream(mStream, CompressionMode.Decompress))
+            using (var gZipStream = new GZipStream(source, CompressionMode.Decompress, leaveOpen: true))
             using (var reader = new StreamReader(gZipStream, UTF8Encoding.UTF8))
-                return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                return ReadJson<T>(reader, null);
         }
     }
 
